The neighbour tests only ever let the neighbour fall for the pranks in scene order. They never check that nothing of the ending starts while a quest is still uncounted. They also never check that a quest registered late holds back the win until it is counted too. A manager that ends the game at the first counted quest, or that only treats the last scene quest as final, would pass today. The tests should pin the ending to the moment every registered quest is counted, whatever the order in which that happens.

The first test completes both scene quests for the player, walks the neighbour into the first target and checks three things: the progress text reads "50%", the quest is counted, and its neighbour spot is switched off. It then walks the neighbour into the second target and checks the whole ending: music stopped, agent stopped, player kinematic, the "Victory" flag set, then video and win menu. Nothing at the halfway point asserts that the ending has not already begun. A QuestManager that stopped the music or the neighbour on the first counted quest would still pass, because by the time those flags are read both quests have been counted.

The order is fixed as well. Every test that reaches the win walks into Quests[0] first and Quests[1] second. If the manager mistook "the last quest in the list was counted" for "all quests were counted", the suite could not tell the difference. The same goes for an implementation that hides the wrong neighbour spot. The first test checks that Quests[0].NeighborSpot goes inactive, but it never checks that the other spot stays up.

Late registration is tested only for the count. RegisterQuest is called twice with the same object, and TotalCount comes out as 3. Nobody checks what that third quest means for the win. The header comment promises that the ending starts "when all are counted", and a quest registered after start-up is part of "all". A manager that cached the total at start, or compared against the scene's two quests, would end the game with the late quest still open.

The change is confined to the test file, and every new assertion uses members the file already touches. I want one shared helper that says "the ending has not started". It asserts the opposite of each thing the first test checks at 100%. The music's AudioSource is playing, the neighbour's NavMeshAgent is not stopped, the player's Rigidbody is not kinematic, the Animator's "Victory" bool is false, and both VictoryVideo and WinMenu are inactive. The first test shows these states only at the win, and never reads them before it. Putting them in one helper keeps the three call sites short and consistent.

The second test has a small awkwardness that fits here. The neighbour's "leave and come back" move appears twice, each time as a position set to (0, 1, 12) plus one Engine.Step. I would fold that into a second helper beside NeighborWalksInto and keep the comment that explains why the neighbour leaves. The behaviour does not change. The position and the single frame step stay as they are, and the assertions around them are untouched.

For the halfway point of the first test, after the existing "50%" checks, I would add a check that Quests[1].NeighborSpot is still active, then call the no-ending helper. Take the input "both quests completed, neighbour at Quests[0].NeighborTarget". Under the present lines that state is checked only for "50%", a counted first quest and a hidden first spot. With the new lines, the state must also show the second spot visible, music playing, agent moving, player dynamic, no "Victory", no video and no menu.

The first new test reverses the order. It completes both quests for the player and walks into Quests[1] first. Then it expects "50%", Quests[1] counted and Quests[0] not, the second spot hidden and the first still shown, and no ending. After the walk into Quests[0] it expects "100%", the first spot hidden, the agent stopped, and eventually the win menu. For the menu wait I use a bound of 40 steps. The first test needs up to 12 steps for the video and then fewer than 24 checks for the menu, so 40 covers the whole sequence with a little slack. I don't repeat the first test's exact frame window, which is already pinned there.

The second new test registers a late QuestInteraction, tagged as the existing late-registration case tags it, right after Support.StartMain. It then completes and walks both scene quests. With three quests and two counted, the progress must not read "100%" and the ending must not have begun. I deliberately assert NotEqual against "100%" rather than an exact "67%" or "66%". The rounding rule of the percentage is not something the existing tests fix, and guessing it would tie the test to a detail it is not about.

To finish the late quest I can't walk the neighbour into a target, because the late GameObject has no NeighborTarget in the Quest wrapper. Instead I call MarkCompleted on it, as CompleteBoth does for scene quests, and then MarkNeighborCompleted. The second test already shows that this method returns false for a quest that is already counted. For a player-completed, uncounted quest it should return true, and I assert that. The walk-in path probably reaches the same method, so this should trigger the ending just as a walk does. I then expect "100%", the agent stopped, and the win menu within the same 40-step bound. If the manager turns out to start the ending only from the walk-in path, this test will expose it, and that is a real gap the header's promise does not allow.

Some edge cases need care. The player rigidbody assertion assumes the player starts non-kinematic. The first test asserting that it becomes kinematic at the win strongly suggests that, but it is an inference. The same holds for the neighbour spots starting active and the music starting to play. The late object has no collider geometry and no position relative to the neighbour, so stepping frames cannot count it by accident. Registering it before any walk-in means the total is 3 for the whole test, so both scene walk-ins leave it at two of three.

I considered extending WithoutAVideoTheWinMenuFollowsTheAnimation to assert that the video object never activates and that the menu theme still starts. Nothing in these lines says what the controller does with its GameObject when the video player reference is null, so that would be guessing. I leave that test alone. WithoutTaggedCollidersProgressReadsFull is also left as it is, since it covers the empty case and has nothing to do with order or late quests.

Finally, the header comment describes what the file covers. It mentions duplicate marks, resets and late registrations. It should now also say that the order of the two pranks does not matter, and that a late quest keeps the ending back until it is counted. The comments inside the second test stay accurate. The "leaves and returns" explanation moves onto the helper in a form that still says why the move is needed, and the remaining comments there describe assertions that do not change.

@@ -2,7 +2,9 @@
  * Follows the neighbour's side of the quests. QuestManager counts a quest once the neighbour
  * reaches its target after the player has completed it, and shows the counted share as a
  * percentage. When all are counted, the neighbour, player and music are halted, the victory video
- * plays and the win menu opens. Duplicate marks, resets and late registrations are checked too.
+ * plays and the win menu opens. The pranks may fall in either order, nothing of the ending starts
+ * while a quest is uncounted, and a quest registered late holds the win back until it is counted.
+ * Duplicate marks, resets and late registrations are checked too.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,24 @@
         Engine.Step(Host.FrameTime);
     }
 
+    private static void NeighborLeaves(MainScene scene)
+    {
+        // The neighbour leaves the target so that the next walk-in reaches it again.
+        scene.Neighbor.transform.position = new Vector3(0f, 1f, 12f);
+        Engine.Step(Host.FrameTime);
+    }
+
+    private static void AssertStillPlaying(MainScene scene)
+    {
+        // Nothing of the victory sequence has begun while any quest is still uncounted.
+        Assert.True(scene.Music.GetComponent<AudioSource>().isPlaying);
+        Assert.False(scene.Neighbor.GetComponent<NavMeshAgent>().isStopped);
+        Assert.False(scene.Player.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(scene.Player.GetComponent<Animator>().GetBool("Victory"));
+        Assert.False(scene.VictoryVideo.activeSelf);
+        Assert.False(scene.WinMenu.activeSelf);
+    }
+
     [Fact]
     public void TheNeighbourFallingForBothPranksEndsInTheWinMenu()
     {
@@ -38,6 +58,8 @@
         Assert.Equal("50%", scene.Progress.text);
         Assert.True(scene.Manager.IsNeighborCompleted(scene.Quests[0].Interaction));
         Assert.False(scene.Quests[0].NeighborSpot.activeSelf);
+        Assert.True(scene.Quests[1].NeighborSpot.activeSelf);
+        AssertStillPlaying(scene);
 
         NeighborWalksInto(scene, scene.Quests[1]);
         Assert.Equal("100%", scene.Progress.text);
@@ -70,9 +92,7 @@
         Assert.Equal("0%", scene.Progress.text);
 
         scene.Manager.MarkCompleted(quest.Interaction);
-        // The neighbour leaves and returns so that it reaches the target again.
-        scene.Neighbor.transform.position = new Vector3(0f, 1f, 12f);
-        Engine.Step(Host.FrameTime);
+        NeighborLeaves(scene);
         NeighborWalksInto(scene, quest);
         Assert.Equal("50%", scene.Progress.text);
         Assert.False(scene.Manager.MarkNeighborCompleted(quest.Interaction));
@@ -84,8 +104,7 @@
         scene.Manager.ResetNeighborQuest(quest.Interaction);
         Assert.Equal("0%", scene.Progress.text);
         Assert.False(scene.Manager.IsNeighborCompleted(quest.Interaction));
-        scene.Neighbor.transform.position = new Vector3(0f, 1f, 12f);
-        Engine.Step(Host.FrameTime);
+        NeighborLeaves(scene);
         NeighborWalksInto(scene, quest);
         Assert.Equal("50%", scene.Progress.text);
 
@@ -95,6 +114,48 @@
         // three.
         scene.Manager.RegisterQuest(late);
         Assert.Equal(3, scene.Manager.TotalCount);
+    }
+
+    [Fact]
+    public void ThePranksCanFallInEitherOrder()
+    {
+        MainScene scene = Support.StartMain();
+        CompleteBoth(scene);
+
+        NeighborWalksInto(scene, scene.Quests[1]);
+        Assert.Equal("50%", scene.Progress.text);
+        Assert.True(scene.Manager.IsNeighborCompleted(scene.Quests[1].Interaction));
+        Assert.False(scene.Manager.IsNeighborCompleted(scene.Quests[0].Interaction));
+        Assert.False(scene.Quests[1].NeighborSpot.activeSelf);
+        Assert.True(scene.Quests[0].NeighborSpot.activeSelf);
+        AssertStillPlaying(scene);
+
+        NeighborWalksInto(scene, scene.Quests[0]);
+        Assert.Equal("100%", scene.Progress.text);
+        Assert.False(scene.Quests[0].NeighborSpot.activeSelf);
+        Assert.True(scene.Neighbor.GetComponent<NavMeshAgent>().isStopped);
+        Host.StepUntil(() => scene.WinMenu.activeSelf, 40);
+    }
+
+    [Fact]
+    public void ALateQuestHoldsBackTheWinUntilItIsCounted()
+    {
+        MainScene scene = Support.StartMain();
+        var late = new GameObject("Late") { tag = "InteractionObject" }.AddComponent<QuestInteraction>();
+        scene.Manager.RegisterQuest(late);
+        CompleteBoth(scene);
+        NeighborWalksInto(scene, scene.Quests[0]);
+        NeighborWalksInto(scene, scene.Quests[1]);
+        // Two of the three quests are counted, so the progress is not full and nothing ends.
+        Assert.NotEqual("100%", scene.Progress.text);
+        AssertStillPlaying(scene);
+
+        // The player completes the late quest, and then the neighbour's mark counts it.
+        scene.Manager.MarkCompleted(late);
+        Assert.True(scene.Manager.MarkNeighborCompleted(late));
+        Assert.Equal("100%", scene.Progress.text);
+        Assert.True(scene.Neighbor.GetComponent<NavMeshAgent>().isStopped);
+        Host.StepUntil(() => scene.WinMenu.activeSelf, 40);
     }
 
     [Fact]
